An export booking row stores its amount, discount and date only as text. Anyone who totals a batch or checks its dates must turn that text into numbers and dates alone, and has to guess the culture and date pattern each time.

We want a row to give and accept Umsatz, Skonto and Datum as typed values, with the caller stating the culture or pattern. Dates written without a year must be readable for a given year. Blank text means no value, and unreadable text or grouped digits must fail clearly. Stored and serialized text stays as it is.

The row is a plain carrier of text today. Umsatz, Skonto and Datum are automatic string properties marked as data members, and the header comment says outright that values are kept as assigned and nothing is parsed here. That is sound for an export, because what leaves the system should be the text that was put in. It leaves a gap as soon as someone wants to compute with a row, though: the class knows which fields hold an amount or a date, yet offers no way to get one.

The need shows most plainly with a total. Two rows with Umsatz "100,00" and "50,00" give two strings, and adding them gives "100,0050,00". So every consumer has to parse first, and every consumer chooses a culture, a number style and a treatment of blank text. Those choices probably drift apart between consumers, and the results then differ for the same batch.

The worst case is a silent wrong amount. Suppose Umsatz is "1234.56" and a consumer calls the ordinary decimal.Parse with a German culture. The dot is a group separator there, group sizes are not checked, and the result is 123456, a hundred times too much with no error. That is a trap I want closed once, next to the field, instead of in each consumer.

I could change the properties themselves to decimal and DateTime. I rule that out. The context maps these rows through a DbSet, so a new property type would mean a new column type, and the serialized contract would change with it. Assigning text to the properties has to keep working exactly as now, so the strings remain the only state the row holds for these three fields.

Additional typed properties beside the strings are the next obvious idea, but they carry a risk here. A public property with getter and setter on a mapped entity is normally picked up as a column unless it is excluded. Methods avoid the question entirely: the mapper does not look at them, and they cannot be data members. That is why I settle on a get and a set method for each of the three fields, placed in the empty custom code region.

The culture has to come from the caller. Nothing in the class says which decimal separator a batch uses, and building one in would be a guess that could be wrong for existing data. GetUmsatz and GetSkonto therefore take an IFormatProvider and hand it to the parser. A null provider keeps its usual platform meaning, the current culture, and I say so in the comment on the reading method instead of inventing another rule.

For the number style I allow a leading sign, a decimal separator and surrounding blanks, and nothing else. With a German culture, "1234,56" reads as 1234.56, while "1234.56" now raises a FormatException instead of becoming 123456. The price is that "1.234,56" is refused as well, although a person would read it without trouble. I accept that, since a refusal can be seen and corrected and a wrong amount in a total cannot.

Blank and unreadable text must not look alike. A discount is probably often left empty, and that is no error, so null, empty or whitespace text comes back as null from all the reading methods. Text that is present but cannot be read raises a FormatException that names the field, the raw text and the ID of the booking. The platform's own message identifies none of the booking, which is little help when a batch has many rows. An amount too large for decimal ends in the same exception, because TryParse simply reports failure for it.

Dates need a pattern more than a culture. GetDatum takes the pattern and parses exactly against the invariant culture, so that a slash in the pattern stays a slash on every machine. The text is trimmed first, which keeps the tolerance for surrounding blanks in line with the amounts. Looser date parsing would bring back the guessing between day and month that I am trying to remove.

Patterns without a year deserve their own answer. The platform fills a missing year with the current one, so "3112" read with "ddMM" in January lands a full year too late if the booking belongs to the year before. Hence a second form of GetDatum that takes the year. It puts the year in front of both text and pattern before parsing. Correcting the year afterwards would be weaker: "2902" would already have failed in any current year that is not a leap year. With the year in front, "2902" gives 29 February for 2024 and a FormatException for 2023.

If somebody passes a year together with a pattern that already has one, the two must agree. The parser refuses a repeated year with a different value, so a contradiction surfaces as the same exception. I find that right, and it needs no check of its own.

Writing is the mirror image. SetUmsatz and SetSkonto use the decimal's own text in the given culture, which keeps the scale it carries: 5.00m becomes "5.00" under the invariant culture and 5m becomes "5". I considered forcing two decimals, but 12.345m would then be rounded without anyone being told, and the row would no longer return what it was given. SetDatum writes with the caller's pattern, and a null value clears the text in all three. How many decimals the receiving side expects stays the caller's decision and still has to be checked there.

Nothing changes for present users of the row. The three properties keep their type, attributes and accessors, and no state is added, since the number style is a constant. The header comment does become misleading, because parsing now happens here on request, so I reword it to say that the text remains what is stored. Short comments on the three properties point readers to the typed methods. The only import needed is System.Globalization, for the number styles and the culture.

Tests should pin down the points where a later simplification could do harm. "1234,56" and "1234.56" under a German culture cover the good and the refused amount, and a whitespace Skonto must give null. "2902" should be read for 2024 and refused for 2023. A round trip of 12.345m through SetUmsatz and GetUmsatz should return the same number, and the exception text should contain the field name and the booking's ID. One last check is that reading leaves the underlying string untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds one booking line of an export batch as a data-contract entity. Every business field is a
- * string, unlike the typed Buchungen entity, so values are kept exactly as assigned and nothing is
- * parsed here. Each row belongs to one BuchungExportStapel through StapelID and the Stapel
+ * string, unlike the typed Buchungen entity, so values are kept exactly as assigned. Umsatz, Skonto
+ * and Datum can also be read and written as typed values through methods, but the text remains what
+ * is stored and serialized. Each row belongs to one BuchungExportStapel through StapelID and the Stapel
  * navigation. The batch holds these rows in its Buchungen list.
  */
 using System.Runtime.Serialization;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Priletra.life.data.EntityClasses
 {
@@ -49,6 +51,9 @@
 			set;
         }
 
+        /// <summary>
+        /// Amount as exported text. See GetUmsatz and SetUmsatz for the typed value.
+        /// </summary>
         [DataMember]
 		public string Umsatz
         {
@@ -84,6 +89,9 @@
 			set;
         }
 
+        /// <summary>
+        /// Date as exported text. See GetDatum and SetDatum for the typed value.
+        /// </summary>
         [DataMember]
 		public string Datum
         {
@@ -98,6 +106,9 @@
 			set;
         }
 
+        /// <summary>
+        /// Discount as exported text. See GetSkonto and SetSkonto for the typed value.
+        /// </summary>
         [DataMember]
 		public string Skonto
         {
@@ -150,6 +161,92 @@
 
         #endregion //Navigation Properties
         #region Custom Code
+
+        // No group separators: "1234.56" read with a culture that groups by dot would otherwise
+        // silently become 123456.
+        private const NumberStyles BetragStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads Umsatz in the given culture (null: current culture). Blank text gives null,
+        /// unreadable text a FormatException.
+        /// </summary>
+        public decimal? GetUmsatz(IFormatProvider provider)
+        {
+            return ParseBetrag("Umsatz", Umsatz, provider);
+        }
+
+        /// <summary>Writes Umsatz unrounded in the given culture; null clears it.</summary>
+        public void SetUmsatz(decimal? wert, IFormatProvider provider)
+        {
+            Umsatz = wert.HasValue ? wert.Value.ToString(provider) : null;
+        }
+
+        /// <summary>Reads Skonto by the same rules as GetUmsatz.</summary>
+        public decimal? GetSkonto(IFormatProvider provider)
+        {
+            return ParseBetrag("Skonto", Skonto, provider);
+        }
+
+        /// <summary>Writes Skonto by the same rules as SetUmsatz.</summary>
+        public void SetSkonto(decimal? wert, IFormatProvider provider)
+        {
+            Skonto = wert.HasValue ? wert.Value.ToString(provider) : null;
+        }
+
+        /// <summary>
+        /// Reads Datum with an exact pattern. Blank text gives null, unreadable text a
+        /// FormatException. A pattern without a year yields the current year.
+        /// </summary>
+        public DateTime? GetDatum(string format)
+        {
+            return ParseDatum(format, "", "");
+        }
+
+        /// <summary>Reads a Datum whose pattern has no year as a date of the given year.</summary>
+        public DateTime? GetDatum(string format, int jahr)
+        {
+            // The year is parsed along with the text, so 29 February is checked against it.
+            return ParseDatum(format, jahr.ToString("0000", CultureInfo.InvariantCulture) + " ", "yyyy ");
+        }
+
+        /// <summary>Writes Datum with the given pattern; null clears it.</summary>
+        public void SetDatum(DateTime? wert, string format)
+        {
+            Datum = wert.HasValue ? wert.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        private decimal? ParseBetrag(string feld, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal wert;
+            if (!decimal.TryParse(text, BetragStyle, provider, out wert))
+                throw NichtLesbar(feld, text);
+            return wert;
+        }
+
+        private DateTime? ParseDatum(string format, string jahrText, string jahrFormat)
+        {
+            if (string.IsNullOrWhiteSpace(Datum))
+                return null;
+
+            DateTime wert;
+            if (!DateTime.TryParseExact(jahrText + Datum.Trim(), jahrFormat + format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out wert))
+                throw NichtLesbar("Datum", Datum);
+            return wert;
+        }
+
+        private FormatException NichtLesbar(string feld, string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} '{1}' of booking {2} cannot be read.", feld, text, ID));
+        }
+
         #endregion //Custom Code
     }
 
